The tableau pile treats every face-up card as the start of a movable group. Nothing checks that the cards from there to the top are really built down in alternating colours. Taking a face-up card out of the middle of a run leaves a broken stack that can still be picked up whole. Stacking a list of cards only looks at its first card. The pile should know which of its top cards form a proper run, allow taking and stacking only proper runs, and tell whether a move onto another pile exists, so hints and move checks have one source of truth.

Today the pile keeps a single piece of visibility state, ShowCardsIndex, and everything about what may be picked up derives from it. CanTakeCards returns true for any index from ShowCardsIndex up to the top, and TakeCards refuses only when the index is below ShowCardsIndex or past the end. So "face-up" and "movable" mean the same thing. In a normal Klondike flow that mostly holds, because cards only arrive through StackCards, which checks the join with the top card.

That does not guarantee a proper run. TakeMagicCard removes any card, including a face-up one in the middle of a run, and shifts ShowCardsIndex only when the removed index is at or below it. Take five cards, two face-down, then nine of spades, eight of hearts and seven of spades, with ShowCardsIndex at 2. Removing the eight at index 3 leaves the nine at 2 and the seven at 3, both face-up, and the index stays 2 because 3 is above it. CanTakeCards(2) still answers true, TakeCards(2) hands back the nine and the seven together, and the pile has no way to notice.

The other half of the problem is CanStackCards(List<Card>). It returns false for null or empty lists and otherwise asks CanStackCards about otherCards[0] only. Any list whose first card fits is accepted, whatever follows it. Combined with the example above, the broken nine and seven can be dropped onto a red ten as a group. StackCards(List) calls the same check, so it appends the malformed list.

I want the pile itself to define a movable run: the longest stretch of face-up cards ending at the top in which each card can be stacked on the one below it. The check for a single pair already exists as Card.CanStack, which the pile uses for its top card. In the tests, a pile whose top card is the six of spades accepts the five of hearts but not the five of clubs or the four of diamonds, so CanStack is probably "one rank lower, opposite colour". I reuse that rather than restating the rule, so the run definition cannot drift from the stacking rule.

The run gets a new property, MovableRunIndex. It starts at the top card and walks down while the card below accepts the current one, stopping at ShowCardsIndex so it never enters the face-down part. It returns -1 for an empty pile and also when ShowCardsIndex is not below the card count. Then no card is face-up, and returning the top index would wrongly treat a hidden card as movable. MovableCardsCount is the matching size, 0 when there is no run, so callers do not subtract indices themselves.

With that property, CanTakeCards becomes: there is a run, and the index lies between MovableRunIndex and the top. Any index that passed the new check also passed the old one, because MovableRunIndex is never below ShowCardsIndex when it is non-negative. So the change only narrows what is accepted, and only when a face-up stretch is not a proper run. In the broken example, MovableRunIndex is 3, because the nine cannot take the seven. CanTakeCards(2) turns false and CanTakeCards(3) stays true.

TakeCards should agree with CanTakeCards instead of repeating a looser bounds test, so its guard becomes a call to CanTakeCards. Negative indices are still refused, since the run index is never negative when it is accepted. The branch that lowers ShowCardsIndex when taking from the first face-up card follows unchanged. The guard only decides whether the take happens, not how the index moves. Undo through ReturnCards still lines up, because a take that happens still moves the index the same way.

For stacking lists I add a static IsValidRun that checks each neighbouring pair with CanStack and treats null entries as breaking the run. CanStackCards(List) calls it before checking the first card against the pile. A single-card list is a valid run by definition, so single-card drags keep their current result. A null single card still fails on an empty pile, because CanStackCards(Card) requires otherCard to be non-null there. I make IsValidRun static and public because it needs no pile state, and a drag controller can use it on a selection before picking a target.

I considered fixing TakeMagicCard instead, making it hide or repair the run it breaks. That would change what the magic removal does, and callers probably depend on it removing exactly one card and nothing else. Validating at the point of taking and stacking covers every way a pile can end up out of order, including piles restored from a saved state through the constructor. The constructor accepts any cards and any showCardsIndex without checking them.

With the run defined, a hint query comes almost for free, and it belongs here because it rests on the same rule. FindMoveIndex takes a target pile and scans the movable run from its lowest card upward. It returns the first index whose card the target would accept through CanStackCards(Card), so the empty-pile King rule is handled in one place. Against a non-empty target, at most one card in a proper run can match, since the ranks in a run are distinct. Against an empty target only a King matches, and a proper run has at most one King, at its bottom. CanMoveTo wraps the result as a bool, and PeekMovableCards returns a copy of the run through PeekCards, which already returns null for -1.

One edge case needs a rule. A King that sits at index 0 and is face-up could always be "moved" to an empty pile, and that changes nothing. FindMoveIndex skips that case, so a hint never suggests shuffling a whole pile between empty columns. The query also returns -1 for a null target or for the pile itself, both meaningless here.

Several comments have to match the new rules. The comment in CanTakeCards says only face-up cards can be picked up, which is now too weak, so it mentions runs. TakeMagicCard's summary gains a sentence saying a middle removal can split the run, and that only cards from MovableRunIndex up remain takeable. ReturnCards gets a note that returned cards are not validated. They come from an earlier take and must be restored exactly, even though the run checks would pass them anyway in ordinary play.

Tests should pin the broken-run case above: after TakeMagicCard(3), MovableRunIndex is 3, CanTakeCards(2) is false, TakeCards(2) returns null and leaves the pile intact. A list of the nine of spades and seven of spades must not stack on a red ten, while the nine of spades with the eight of hearts must. An all-hidden pile, and an empty one, should report -1 and 0 cards. FindMoveIndex should find the eight of hearts under a black nine, accept a King onto an empty pile when cards lie beneath it, and return -1 when that King is already at index 0. The existing single-card CanStackCards cases must keep passing unchanged.

@@ -26,6 +26,45 @@
         public int ShowCardsIndex { get; private set; }
 
         /// <summary>
+        /// Index of the lowest card of the run at the top of the pile: face-up cards that are
+        /// built down in alternating colours and can be moved as one group. -1 when the pile has
+        /// no face-up card.
+        /// </summary>
+        public int MovableRunIndex
+        {
+            get
+            {
+                if (cards.Count == 0 || ShowCardsIndex >= cards.Count)
+                {
+                    return -1;
+                } //if
+
+                int index = cards.Count - 1;
+
+                // Walk down while the card below accepts the current one, but never into the
+                // face-down part of the pile.
+                while (index > ShowCardsIndex && cards[index - 1].CanStack(cards[index]))
+                {
+                    index--;
+                } //while
+
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Number of cards in the movable run, 0 when there is none.
+        /// </summary>
+        public int MovableCardsCount
+        {
+            get
+            {
+                int index = MovableRunIndex;
+                return index < 0 ? 0 : cards.Count - index;
+            }
+        }
+
+        /// <summary>
         /// Test if this card must effect to change <see cref="ShowCardsIndex"/>.
         /// </summary>
         /// <param name="index">Index of card which change title check.</param>
@@ -63,14 +102,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The whole list must be a proper run, not only its first card.
+        /// </summary>
         public bool CanStackCards(List<Card> otherCards)
         {
             if (otherCards == null || otherCards.Count == 0)
+                return false;
+            if (!IsValidRun(otherCards))
                 return false;
             return CanStackCards(otherCards[0]);
         } //CanStackCards
 
         /// <summary>
+        /// Tests that every card in the list can be stacked on the card before it.
+        /// </summary>
+        public static bool IsValidRun(IList<Card> run)
+        {
+            if (run == null || run.Count == 0)
+            {
+                return false;
+            } //if
+
+            for (int i = 1; i < run.Count; i++)
+            {
+                if (run[i - 1] == null || run[i] == null || !run[i - 1].CanStack(run[i]))
+                {
+                    return false;
+                } //if
+            } //for
+
+            return true;
+        } //IsValidRun
+
+        /// <summary>
         /// An empty pile accepts only a King. Otherwise the current top card decides.
         /// </summary>
         public bool CanStackCards(Card otherCard)
@@ -107,6 +172,8 @@
         /// <summary>
         /// Removes any card, hidden ones too. Removing at or below ShowCardsIndex shifts the
         /// visible start down by one. With 5 cards and index 3, removing card 1 leaves index 2.
+        /// Removing a face-up card from the middle can split the run above ShowCardsIndex; only
+        /// the cards from MovableRunIndex up can be taken afterwards.
         /// </summary>
         public Card TakeMagicCard(int index)
         {
@@ -129,13 +196,14 @@
 
         public bool CanTakeCards(int index)
         {
-            // Only face-up cards can be picked up.
-            return index >= ShowCardsIndex && index < cards.Count;
+            // Only face-up cards that start a proper run up to the top can be picked up.
+            int runIndex = MovableRunIndex;
+            return runIndex >= 0 && index >= runIndex && index < cards.Count;
         } //CanTakeCards
 
         public List<Card> TakeCards(int index)
         {
-            if((index < ShowCardsIndex) || (index >= cards.Count))
+            if(!CanTakeCards(index))
             {
                 return null;
             } //if
@@ -162,6 +230,54 @@
             return cards.GetRange(index, cards.Count - index);
         } //PeekCards
 
+        /// <summary>
+        /// Copy of the cards that can be moved as one group, or null when there are none.
+        /// </summary>
+        public List<Card> PeekMovableCards()
+        {
+            return PeekCards(MovableRunIndex);
+        } //PeekMovableCards
+
+        /// <summary>
+        /// Finds the index in this pile from which cards can be taken and stacked on the target
+        /// pile. Returns -1 when no such move exists. Moving a King that already lies at the
+        /// bottom of this pile onto an empty pile changes nothing and is not reported.
+        /// </summary>
+        public int FindMoveIndex(TableauPile target)
+        {
+            if (target == null || target == this)
+            {
+                return -1;
+            } //if
+
+            int runIndex = MovableRunIndex;
+
+            if (runIndex < 0)
+            {
+                return -1;
+            } //if
+
+            for (int i = runIndex; i < cards.Count; i++)
+            {
+                if (i == 0 && target.CardsCount == 0)
+                {
+                    continue;
+                } //if
+
+                if (target.CanStackCards(cards[i]))
+                {
+                    return i;
+                } //if
+            } //for
+
+            return -1;
+        } //FindMoveIndex
+
+        public bool CanMoveTo(TableauPile target)
+        {
+            return FindMoveIndex(target) >= 0;
+        } //CanMoveTo
+
         public Card TakeLastCard()
         {
             if(cards.Count == 0)
@@ -183,7 +299,8 @@
 
         /// <summary>
         /// Undoes TakeCards. If the top card was revealed by the take, it is hidden again. In the
-        /// example above, returning moves index 1 back to 2.
+        /// example above, returning moves index 1 back to 2. The returned cards are not checked,
+        /// because they come from an earlier take and must be restored exactly.
         /// </summary>
         public void ReturnCards(List<Card> otherCards, bool changeShowCardsIndex)
         {
